Code entry in the retail invoice window takes only a bare code or barcode, so each entry can add an item only once. Selling twelve of the same item means scanning it twelve times or correcting the row afterwards.

Let the user type a quantity before the code, as in 3*CODE or 0,5*CODE, and have the row sums and document totals follow. A quantity alone (3*) should open the goods browser and apply to the chosen item. Codes that themselves contain an asterisk must keep working. Length and unknown-code errors should name only the code.

On_CodeEnterClick trims the text of _barCode and treats all of it as a code. It checks the length, looks the text up in the material cache and passes the result to AddMTToList. There is nowhere to state a quantity: AddMTToList gets the material and nothing else, so it probably adds one unit, either as a new row or on top of a matching one. Twelve identical items therefore cost twelve entries or a manual correction in the grid.

Typing 3*CODE today does nothing useful. The whole string goes to the lookup, is most likely unknown, and the user gets the unknown-material error with the asterisk text in it. With a 20-character code it does not even get that far, because 22 characters exceed the limit of 20. So the quantity has to come off before the length check, and that check has to apply to the code alone.

The asterisk is the usual multiplication sign for this kind of entry, but nothing in these lines stops a material code from containing one. I don't want an existing code such as 10*25 to turn suddenly into ten pieces of 25. Before splitting anything I look up the whole text, and if the cache knows it, it stays a code with quantity one. That lookup is skipped for text over 20 characters, since such text could never be accepted as a code anyway.

What counts as a quantity should be narrow. I accept a positive number up to 9999 with at most three decimals, and either a comma or a point as the decimal mark, because the entry should not depend on the machine's regional settings. The consequence is that 1,000 reads as one, not a thousand; with only a decimal mark allowed, that is consistent. The ceiling also catches a real slip: if a barcode of eight or thirteen digits is scanned before the asterisk, it must not become a quantity.

Anything that fails those rules is left exactly as typed. 0*CODE, -2*CODE, 1.2.3*CODE and ABC*1 all go to the lookup as whole strings, as they do now, and produce the same errors as now. Text that starts with an asterisk is also untouched, because there is nothing in front of it to read as a number. That spares me a new message text, which would need a resource outside this code.

Splitting at the top of the handler, before the empty check, gives a useful case for free. Typing 3* leaves an empty code and a quantity of three, so the existing browser branch opens, and the picked item gets the three. A code returned by the browser is never split, since the split has already happened. Cancelling clears the box and returns focus, as for an empty entry.

The harder question is how to get the quantity into the row. Calling AddMTToList three times would work for whole numbers only and would repeat whatever checks it makes each time; 0,5 could not be expressed at all. Building the row here would mean repeating pricing and unit selection that AddMTToList already owns. I prefer to let it add the item once and then scale what it added.

To know what it added, I record each row's quantity before the call and compare afterwards. A row absent from the snapshot was appended and counts from zero; a row whose quantity has grown was merged into. Rows with no growth are skipped. This works without my knowing whether the call appends or merges, and it scales only the new part. If a row held 2 and the call brings it to 3, then 3*CODE ends at 2 + 1 * 3 = 5, not 9.

Once the quantity changes, the amounts that depend on it are stale. Take a new row with Price 100 and Discount 10. A plain entry has DiscountPrice 90, Quantity 1 and Summa 90. With 3*CODE, Quantity becomes 3, Summa 270.00 and DiscountSumma 300 - 270 = 30.00. With 0,5*CODE the same row gets Quantity 0.5, Summa 45.00 and DiscountSumma 5.00. CalcSummAndSummVAT still runs afterwards, so the document totals are computed from the scaled rows.

CalculateDiscount already contains the Summa and DiscountSumma formulas, but it first rebuilds DiscountPrice from Price and Discount. For a quantity change I don't want to touch the unit price: on a merged row it may have been set in some way that does not reproduce to the cent. I therefore let the amounts part stand as its own method, CalculateRowAmounts, and have CalculateDiscount call it after setting DiscountPrice. The order and formulas stay the same, so existing discount recalculation gives the same results. The environmental fee goes along with it, requested only for goods rows when _useEnvFees is on.

Selected parties are the other thing tied to quantity. A selection made for the old quantity no longer covers the new one, so for each scaled row I remove its entries from PO.MTExpDocSelectedPartiesList by RowID. IsPartySelected goes to false for goods and null for anything else, meaning goods go back to automatic selection. It is a visible effect when the entry lands on a row with hand-picked parties, but keeping a selection that does not add up would be worse.

A plain entry should behave as it does today. The scaling is called only when the quantity differs from one, so a bare scan still goes through AddMTToList with no further changes to rows, sums or parties. For a prefixed entry the length and unknown-code errors now name just the code part, which is the part the user has to correct. The typed text stays in the box on failure, so the quantity is not lost.

Two things still have to be checked in the rest of the window. One is that AddMTToList gives a new row a non-zero quantity, because a row added with zero would look unchanged and the prefix would have no effect. The other is that the _barCode control has no input mask or length cap that rejects an asterisk or a few extra characters. Whether fractions make sense for piece units is a matter for the row's own validation, so I don't decide it in the entry.

Tests should pin down the split first: CODE gives one, 3*CODE gives three, both 0,5 and 0.5 are accepted, 9999 passes and 10000 does not, 0.1234 stays a code, and a known code containing an asterisk is left whole. Then the row effects: a new row and a merged row with the quantities and sums above, other rows untouched, and party selections cleared only on the scaled row. Finally, 3* followed by a pick in the browser should give three of that item, and a 20-character code with a prefix should pass the length check.

@@ -6,11 +6,14 @@
  * discounted price, sum, environmental fee and deal type for each new row, gives it the next
  * _maxRowID and appends it to _invoicesRetailList. The quantity check and code entry paths then
  * recalculate document totals, and CalculateDiscount recomputes discounted price, sum, discount
- * amount and optionally the fee for existing rows.
+ * amount and optionally the fee for existing rows. Code entry also accepts a quantity in front
+ * of the code, as in 3*CODE, and scales the quantity it adds by that number.
  */
 using System;
 using Ardalis.SmartEnum;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using QuataVik.SME.Common.Extensions;
@@ -346,7 +349,8 @@
 
         /// <summary>
         /// Adds a material by code or barcode from _barCode, or by picking it in a goods browser
-        /// when the box is empty.
+        /// when the box holds no code. A quantity may precede the code: 3*CODE adds three, and 3*
+        /// alone adds three of the item picked in the browser.
         /// </summary>
         private void On_CodeEnterClick()
         {
@@ -356,7 +360,9 @@
             try
             {
                 string barCode = _barCode.Text.Trim();
-                // An empty box needs a valid header date before the browser opens. A chosen row
+                // Takes the quantity off the front, so everything below deals with the code only.
+                decimal entryQuantity = ExtractQuantityPrefix(ref barCode);
+                // Without a code the browser opens, which needs a valid header date. A chosen row
                 // supplies the code through ValueMember; cancelling clears the box and returns
                 // focus to it.
                 if (string.IsNullOrWhiteSpace(barCode))
@@ -384,11 +390,11 @@
                 }
 
                 // Codes longer than 20 characters are rejected before the cache lookup.
-                if (barCode.Length > 20)
+                if (barCode.Length > MaxMaterialCodeLength)
                 {
                     throw new ASException(
                         string.Format(Common.Resources.ErrMTCodeLen
-                          , 20, barCode));
+                          , MaxMaterialCodeLength, barCode));
                 }
                 //Получим МТ
                 var mtRow = TradeSettings.TradeCacheService.Material.GetItem(barCode);
@@ -399,7 +405,11 @@
                     ControlsHelper.SetFocus(_barCode, true);
                     throw new ASException(string.Format(Common.Resources.MTEgineInavidMaterial, barCode));
                 }
+                // The quantities before the call show afterwards which rows this entry has added
+                // to, whether it appended a row or merged into an existing one.
+                var quantitiesBefore = _invoicesRetailList.ToDictionary(row => row, row => row.Quantity);
                 AddMTToList(mtRow);
+                if (entryQuantity != 1) { ApplyEntryQuantity(quantitiesBefore, entryQuantity); }
                 // After adding, the price list tab is shown. Then the box is cleared, totals are
                 // recalculated, the VAT sum is revalidated and focus returns for the next scan.
                 if (_tabs.SelectedIndex != _priceListTabControlIndex)
@@ -412,6 +422,81 @@
                 ControlsHelper.SetFocus(_barCode, true);
             }
             catch (Exception exp) { Settings.ErrorHandler(exp); }
+        }
+
+        /// <summary>
+        /// Longest material code or barcode accepted by code entry.
+        /// </summary>
+        private const int MaxMaterialCodeLength = 20;
+
+        /// <summary>
+        /// Stands between the quantity and the code in code entry.
+        /// </summary>
+        private const char EntryQuantitySeparator = '*';
+
+        /// <summary>
+        /// Largest quantity accepted in front of a code. It is kept well below any barcode, so a
+        /// barcode scanned before the separator is not taken for a quantity.
+        /// </summary>
+        private const decimal MaxEntryQuantity = 9999m;
+
+        /// <summary>
+        /// Number of decimals accepted in a quantity in front of a code.
+        /// </summary>
+        private const int EntryQuantityDecimals = 3;
+
+        /// <summary>
+        /// Splits a leading quantity off the entered text and returns it. For example, "3*CODE"
+        /// returns 3 and leaves "CODE", and "0,5*CODE" returns 0.5. Text without a valid quantity
+        /// in front is left as it is and gives 1.
+        /// </summary>
+        private static decimal ExtractQuantityPrefix(ref string entry)
+        {
+            int separatorIndex = entry.IndexOf(EntryQuantitySeparator);
+            if (separatorIndex <= 0) { return 1; }
+
+            // Both the comma and the point are decimal marks, whatever the regional settings.
+            string quantityText = entry.Substring(0, separatorIndex).Trim().Replace(',', '.');
+            if (!decimal.TryParse(quantityText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal quantity))
+            {
+                return 1;
+            }
+            if (quantity <= 0 || quantity > MaxEntryQuantity || decimal.Round(quantity, EntryQuantityDecimals) != quantity)
+            {
+                return 1;
+            }
+
+            // A material whose own code contains the separator takes precedence over the split.
+            if (entry.Length <= MaxMaterialCodeLength && TradeSettings.TradeCacheService.Material.GetItem(entry) != null)
+            {
+                return 1;
+            }
+
+            entry = entry.Substring(separatorIndex + 1).Trim();
+            return quantity;
+        }
+
+        /// <summary>
+        /// Multiplies the quantity added by the last code entry and recomputes the affected rows.
+        /// Example: a row that went from 2 to 3 ends at 2 + 1 * 3 = 5 for an entry quantity of 3.
+        /// </summary>
+        private void ApplyEntryQuantity(Dictionary<MTInvoiceRetailSpecificationRow, decimal> quantitiesBefore, decimal entryQuantity)
+        {
+            foreach (MTInvoiceRetailSpecificationRow row in _invoicesRetailList)
+            {
+                // A row missing from the snapshot was appended by this entry and counts from zero.
+                quantitiesBefore.TryGetValue(row, out decimal quantityBefore);
+                decimal addedQuantity = row.Quantity - quantityBefore;
+                if (addedQuantity <= 0) { continue; }
+
+                row.Quantity = quantityBefore + addedQuantity * entryQuantity;
+                // Parties selected for the old quantity no longer match, so goods rows go back to
+                // automatic selection.
+                PO.MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == row.RowID);
+                row.IsPartySelected = row.ItemType == GoodsTypesSE.Good.Value ? false : null;
+                CalculateRowAmounts(row, _useEnvFees && row.ItemType == GoodsTypesSE.Good.Value, _vatType.Code);
+            }
+            _invoiceRetailGrid.Grid.RefreshData();
         }
 
         private void BE_CodeEnter_Click(object sender, RoutedEventArgs e)
@@ -486,6 +571,15 @@
         private void CalculateDiscount(MTInvoiceRetailSpecificationRow row, bool calcInvFee, string vatType)
         {
             row.DiscountPrice = (row.Price * (1 - row.Discount / 100)).RoundAs(2);
+            CalculateRowAmounts(row, calcInvFee, vatType);
+        }
+        /// <summary>
+        /// Recomputes the amounts that depend on the quantity and keeps the row's DiscountPrice.
+        /// The fee is recomputed only when calcInvFee is true, and then the row's VAT must be
+        /// non-null.
+        /// </summary>
+        private void CalculateRowAmounts(MTInvoiceRetailSpecificationRow row, bool calcInvFee, string vatType)
+        {
             row.Summa = (row.Quantity * row.DiscountPrice).RoundAs(2);
             row.DiscountSumma = (row.Quantity * row.Price - row.Summa).RoundAs(2);
             if (calcInvFee)
